Starting the game scene for a level that has no level script, or whose script has no usable bytesGrid field, fails today with a bare null reference. By then the engine object already exists, and nothing in the error says which level or what was wrong.

The same thing happens when the three tower tables drift apart. The tower buttons on the down panel assume six entries, so a mismatch fails late as an index error.

Building the scene should stop before any object is made, with a message that names the level and the exact cause. An unknown tower kind should be refused in the same way.

BuildGame starts by creating the engine object. Its component list includes PlayerLoop.FindType("level" + level), so the level script's type is only resolved at that point. The code then fetches that component by name and writes a blank grid into its bytesGrid field. That write is one chained expression: levelData.GetType().GetField("bytesGrid").SetValue(...). It has two weak links. If no level script exists for the number, FindType probably returns null. What Obj does with a null type is uncertain, but GetComponent("level" + level) then returns null and levelData.GetType() throws a NullReferenceException. If the script exists but declares no public bytesGrid, GetField returns null and SetValue throws the same bare exception.

Neither message names the level, the script or the field. Worse, both failures come after Obj has already placed an "Engine" object in the scene. Whatever caught the exception is left looking at a half-built scene.

I want every check that can fail to run first, before the first object is created. BuildGame is reached through PlayerLoop.LoadScene with a lambda, and the test harness drives everything through Player.Run. An early exception whose message says "Cannot build GameScene Level 99: no level script named level99 was found." is far more useful there than a stack trace ending in SetValue. So I resolve the type once into a local and reuse it.

The new code does three checks. It stops with an ArgumentException naming the level parameter when FindType finds nothing. It also stops that way when the type found is not a Component, since such a type could never be added to the engine object. Last, it looks up the bytesGrid field on that type and stops with an InvalidOperationException when the field is missing or cannot hold a TextAsset. The field is then written through the same FieldInfo that passed the check. Obj receives the already-resolved type instead of a second FindType call. The component is still fetched by name, so the existing comment stays true, and a null result there gets its own message instead of an NRE.

I considered catching the NullReferenceException around the reflection call and rethrowing with context. That would still leave the engine object behind, and it would also swallow NREs raised by other causes. Checking up front is cleaner and costs nothing for valid levels.

For level 11 the behaviour is unchanged. FindType finds level11 and the component is added. bytesGrid receives 1024 * 768 / 8 = 98304 bytes of 0xFF, and every later line of BuildGame runs as before. For level 99 the old path probably ended in a NullReferenceException after the engine existed. The new path throws the named ArgumentException before anything is built.

The second weakness is the tower tables. The comment on towerKinds, towerMessages and towerPrices already says they must run in parallel, but nothing enforces it. PanelDown loops with a literal 6 and indexes all three arrays. If someone adds a seventh kind to towerKinds only, the new kind silently gets no button. If someone shortens towerPrices, PanelDown throws an IndexOutOfRangeException, and only later, when the down panel prefab is made. I add a small static check that compares the three lengths and throws an InvalidOperationException listing all three counts. BuildGame calls it first, so a mismatch surfaces at scene build time. The PanelDown loop now runs to towerKinds.Length, so a consistent seventh kind gets its button. With today's six entries in each table the loop bound is still 6 and the panel is identical.

TowerPrefab has a quieter version of the same problem. It branches on kind strings. A misspelt or unknown kind, such as "Laser", today yields a "TowerLaser" object with two sparks, no lines and no emitters, and nothing complains. BuildGame only passes entries of towerKinds, so this cannot happen through that path. Still, the function's whole shape depends on the kind being one of the listed ones. I make it refuse anything outside towerKinds with an ArgumentException that names the bad kind and lists the valid ones. Array.IndexOf is fully qualified, like the exception types, rather than adding a using System. That import would make Object and Random ambiguous against UnityEngine in this file.

The file header describes what the scene build does, so I extend it with one line saying a missing or broken level script now stops the build with a named message. I also mend the table comment so it says the lengths are checked, not merely expected.

On edge cases: bytesGrid might be declared on a base class of the level script. GetField with default binding still finds public inherited instance fields, so that keeps working. I test field compatibility with FieldType.IsAssignableFrom(typeof(TextAsset)). That accepts a TextAsset field or one typed as a base of it, and rejects an unrelated type that SetValue would reject anyway. A private bytesGrid fails the check, just as it fails today with an NRE, but now with a message naming the field.

Callers see a difference only on bad input. Valid levels build exactly the same objects in the same order. Player.Run and the scene loader probably surface exceptions as they did before, only with a clearer type and text.

A test should pin several things. Building a level number with no script throws before any object tagged Engine exists, and the message contains both the level number and the script name. The tables check throws with all three lengths when one array is shortened. TowerPrefab rejects an unknown kind by name. A normal level still ends with TowerPrefab holding one prefab per kind.

@@ -1,6 +1,8 @@
 // The start, part three: builds "GameScene Level N" with the engine object, the camera and its HUD
 // panels, the map, and the prefabs the game's scripts instantiate (blank art, blank sounds, and
 // the placement grid, whose asset is missing, as a blank grid on which every cell takes a tower).
+// A level number with no level script, or a script without a usable bytesGrid field, stops the
+// build with a message naming the level before any object is made.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The three arrays run in parallel, one entry per tower kind in the same order. PanelDown
 	/// reads index i of each for the same button, and BuildGame builds TowerPrefab in towerKinds
-	/// order, so adding a kind means adding it to all three.
+	/// order, so adding a kind means adding it to all three. BuildGame checks the three lengths
+	/// and stops with all of them in the message when they differ.
 	/// </summary>
 	static readonly string[] towerKinds = { "MachineGun", "RocketLauncher", "Nitrogen", "Lightning", "Flamethrower", "Howitzer" };
 	static readonly string[] towerMessages = { "MACHINE_GUN", "ROCKET_LAUNCHER", "NITROGEN", "LIGHTNING", "FLAMETHROWER", "HOWITZER" };
@@ -24,17 +27,46 @@
 	/// </summary>
 	static readonly int[] towerPrices = { 20, 50, 30, 60, 120, 200 };
 
+	/// <summary>
+	/// Throws when the three tower tables above have drifted apart, so a kind added to one array
+	/// but not the others fails when the game scene is built rather than as an index error inside
+	/// a panel factory.
+	/// </summary>
+	static void CheckTowerTables()
+	{
+		if (towerMessages.Length != towerKinds.Length || towerPrices.Length != towerKinds.Length)
+			throw new System.InvalidOperationException(string.Format(
+				"Tower tables disagree: towerKinds has {0} entries, towerMessages {1} and towerPrices {2}; each kind needs one entry in all three.",
+				towerKinds.Length, towerMessages.Length, towerPrices.Length));
+	}
+
 	void BuildGame(int level)
 	{
+		// Everything the build relies on is checked before the first object is made, so a bad
+		// level number or a broken level script stops here with a message naming the level,
+		// rather than as a null reference after part of the scene exists.
+		CheckTowerTables();
+		var levelName = "level" + level;
+		var levelType = PlayerLoop.FindType(levelName);
+		if (levelType == null)
+			throw new System.ArgumentException(string.Format("Cannot build GameScene Level {0}: no level script named {1} was found.", level, levelName), "level");
+		if (!typeof(Component).IsAssignableFrom(levelType))
+			throw new System.ArgumentException(string.Format("Cannot build GameScene Level {0}: {1} is not a component, so it cannot go on the engine object.", level, levelName), "level");
+		var gridField = levelType.GetField("bytesGrid");
+		if (gridField == null || !gridField.FieldType.IsAssignableFrom(typeof(TextAsset)))
+			throw new System.InvalidOperationException(string.Format("Cannot build GameScene Level {0}: {1} has no public bytesGrid field that can hold a TextAsset.", level, levelName));
+
 		// The engine object carries the shared scripts plus the level's own script, whose type is
 		// looked up from its name, so level 11 adds the component named level11.
-		var engine = Obj("Engine", null, 0, 0, 0, "Engine", typeof(gameEngine), typeof(LevelData), typeof(Explosion), PlayerLoop.FindType("level" + level));
+		var engine = Obj("Engine", null, 0, 0, 0, "Engine", typeof(gameEngine), typeof(LevelData), typeof(Explosion), levelType);
 		// Fetched by name, because the level script's type is only known at run time.
-		var levelData = engine.GetComponent("level" + level);
+		var levelData = engine.GetComponent(levelName);
+		if (levelData == null)
+			throw new System.InvalidOperationException(string.Format("Cannot build GameScene Level {0}: the engine object did not receive a {1} component.", level, levelName));
 		// The level scripts read bytesGrid.bytes when they fill LevelData, so the field is set
 		// here through reflection. It gets 1024 * 768 / 8 = 98304 bytes, each with all eight bits
 		// set.
-		levelData.GetType().GetField("bytesGrid").SetValue(levelData, new TextAsset { bytes = Enumerable.Repeat((byte)0xFF, 1024 * 768 / 8).ToArray() });
+		gridField.SetValue(levelData, new TextAsset { bytes = Enumerable.Repeat((byte)0xFF, 1024 * 768 / 8).ToArray() });
 
 		// Orthographic size 10, and MainCamera adds no audio sources here; the camera's four
 		// sources are added just below.
@@ -142,6 +174,10 @@
 	/// tracer lines and emitters its kind uses.</summary>
 	static GameObject TowerPrefab(string kind, GameObject[] mounts, GameObject weapon)
 	{
+		// The parts below are chosen by kind, so an unknown kind would quietly build a bare tower;
+		// it is refused instead, with the kinds that are known.
+		if (System.Array.IndexOf(towerKinds, kind) < 0)
+			throw new System.ArgumentException(string.Format("Unknown tower kind \"{0}\"; expected one of {1}.", kind, string.Join(", ", towerKinds)), "kind");
 		// Every tower has two audio sources. All kinds share the Tower tag, while the object name
 		// carries the kind.
 		var tower = Obj("Tower" + kind, null, 0, 0, 0, "Tower", typeof(Tower), typeof(AudioSource), typeof(AudioSource));
@@ -199,7 +235,9 @@
 		var wb = wave.AddComponent<tk2dButton>();
 		wb.targetObject = engine;
 		wb.messageName = "ButtonClick_WAVE";
-		for (int i = 0; i < 6; i++)
+		// One button and one price label per tower kind; BuildGame has already checked that the
+		// three tower tables have the same length.
+		for (int i = 0; i < towerKinds.Length; i++)
 		{
 			// For i = 0 this makes Button_MachineGun with image tower1_icon_active and message
 			// ButtonClick_TOWER_MACHINE_GUN, plus a label_MachineGun reading "20$".
